The settings rows do not behave well when tapped. The theme, help and extra rows start their slide-and-fade animation but navigate at once, so the animation is barely seen. A quick second tap starts another animation and a second navigation. The extra row passes its link straight to page navigation, which cannot open a web address, so an ordinary website configured as the extra link does not work. Rows should finish their animation before leaving and react only once per tap. Leaving with the back key mid-animation should cancel the pending move. Web addresses should open in the browser. An unset extra link should do nothing.

Today each of the three animated rows follows the same pattern. Grid_Tap, Grid_Tap_1 and objExtra_Tap each create a new Storyboard, pass it with the row's text block to ThemeManager.AnimationRight, call Begin, and in the next statement call NavigationService.Navigate. The comment on Grid_Tap admits it: the page starts the slide-and-fade storyboard and navigates at once, without waiting for the animation to finish. The animation and the page transition therefore compete, and the fade the rows were built for is mostly lost.

Because nothing records that a tap is already being handled, the handlers are also not idempotent. Tapping the theme row twice within the animation's duration gives two storyboards on txtTheme and two calls to Navigate with the ThemePage URI. Depending on timing, the second call either replaces the first navigation or lands after it and pushes ThemePage onto the back stack twice. The user then has to press back twice to return to settings. Tapping the theme row and then the help row quickly gives the same race between two different destinations.

The extra row has its own flaw. OnNavigatedTo shows it whenever SettingsManager.ExtraLinkText is non-blank, and its comment says ExtraLink is then expected to hold a navigable URI. objExtra_Tap hands SettingsManager.ExtraLink straight to NavigationService.Navigate, and NavigationService.Navigate only accepts a Uri, so ExtraLink is a Uri. A page's NavigationService can only go to pages inside the application. An absolute http or https address fails there, although an extra link on a settings screen is quite likely to point at a website. The website row shows how web addresses are meant to be opened on this page: Grid_Tap_2 uses a WebBrowserTask. Nothing guards a missing ExtraLink either, so a null value reaches Navigate and throws.

I want all three problems solved in one place, because they share one cause. Each row handler does the animate-then-leave sequence by hand, inline, with no shared state. So I am introducing one private helper that takes the text block to animate and an Action to run when the animation ends. It creates the storyboard, asks ThemeManager.AnimationRight to fill it exactly as the handlers do now, attaches a Completed handler and calls Begin. Two fields hold the running storyboard and the action still owed. While the storyboard field is set, the helper returns without doing anything, so further row taps are ignored until the page is left. Grid_Tap and Grid_Tap_1 shrink to a single call each, passing a lambda that performs the same Navigate call with the same relative URI as today.

The Completed handler first checks that the sender is still the pending storyboard. It then takes the action out of its field, clears the field and invokes it. Clearing the field before invoking matters. When the action shows a WebBrowserTask, the app is deactivated and OnNavigatedFrom probably runs while we are still inside the action. At that point the page must already see that nothing is pending.

One alternative would keep the handlers as they are and only add a boolean flag to block a second tap. That fixes the double navigation but leaves the animation cut off, and the extra row still cannot open a web address. Another alternative would wait a fixed delay with a timer instead of listening for Completed. That hard-codes a duration the page does not own; AnimationRight decides what the storyboard contains, so the storyboard's own end is the only reliable signal. Listening for Completed keeps ThemeManager in charge of the animation and keeps this page ignorant of its length.

Waiting for the animation opens a new edge case. The user can press the hardware back key while a row is still sliding. Under the present lines this cannot happen in a harmful way, because the page has already navigated by then. With a deferred navigation, the Completed handler would fire after the settings page is gone and push ThemePage from a page nobody is looking at. So I am adding an OnNavigatedFrom override. If an action is still pending, it stops the storyboard and drops the action; in any case it clears the storyboard field so the rows accept taps again on the next arrival. Stopping a Silverlight storyboard does not raise Completed. As a second guard, the sender check in the Completed handler makes a stale storyboard harmless.

When the navigation was our own, the action has already run and the pending action is null by the time OnNavigatedFrom runs. The storyboard is not stopped then, so the row keeps its faded state while the page leaves, as it does today. OnNavigatedTo's existing reset of txtTheme, txtHelp and txtExtraText to opacity 1 still handles the return trip, and that comment stays true.

For the extra row, the tap handler reads SettingsManager.ExtraLink once, at tap time. If it is null, the handler returns and the row does nothing, instead of throwing inside Navigate. Otherwise it defers to a small method that checks IsAbsoluteUri and compares the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps, ignoring case. A match opens a WebBrowserTask on that exact Uri, following the pattern Grid_Tap_2 already uses. Every other link still goes to NavigationService.Navigate exactly as before, so relative page URIs such as component paths keep working unchanged. The OnNavigatedTo comment that says ExtraLink must be navigable becomes false, so I am rewriting it to say the link may be an in-app page or a web address, while keeping the margin facts of 60 and 100.

Two examples show the difference. If ExtraLink is a relative page URI inside the app, the present code fades txtExtraText and navigates immediately. The new code fades it fully and then navigates to the same URI. If ExtraLink is an absolute https address, the present code begins the fade and then calls Navigate with an external URI, which fails. The new code fades the text, then opens the browser on that address; when the user comes back, OnNavigatedTo restores the opacity.

Two rapid taps on the help row now give a single storyboard, a single Navigate call once it completes, and one HelpPage entry on the back stack, where today they give two of each.

The website row, the recommend-by-email row and the application bar buttons are not animated and do not go through NavigationService. I am leaving them as they are so their behaviour does not change. The public AccentBrush and FontBrush properties are untouched as well. The page still opens the same way from the app's startup URI and from the tests that open the settings page by name, because the constructor is unchanged.

A test should pin down several things. Tapping the theme row twice before the storyboard completes yields exactly one navigation, and only after Completed. Leaving the page before completion yields no navigation at all. A relative ExtraLink navigates inside the app. An absolute http or https ExtraLink does not reach NavigationService and opens the browser task instead. A null ExtraLink leaves the page where it is without throwing. After returning to the page, a fresh tap must work again, which shows that OnNavigatedFrom cleared the pending state.

If AnimationRight ever produced a storyboard with no children, Completed should probably still fire right after Begin. That is worth confirming when the tests are written, because the rows would otherwise stay blocked until the page is left.

@@ -31,6 +31,13 @@
         public SolidColorBrush FontBrush { get { return ThemeManager.GetFontBrush(); } }
         #endregion
 
+        #region row navigation state
+        // The storyboard of the row whose tap is being handled, and what to do once it ends.
+        // While a storyboard is pending, further row taps are ignored.
+        private Storyboard pendingStoryboard;
+        private Action pendingAction;
+        #endregion
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -121,9 +128,9 @@
             txtExtraText.Opacity = 1;
             #endregion
 
-            // The extra row is shown whenever ExtraLinkText is non-blank, so ExtraLink is expected
-            // to hold a navigable URI in that case; the web link's top margin is 60 with the row
-            // and 100 without it.
+            // The extra row is shown whenever ExtraLinkText is non-blank; ExtraLink may then hold
+            // either a page of this app or an http/https address, which opens in the browser. The
+            // web link's top margin is 60 with the row and 100 without it.
             if (!String.IsNullOrWhiteSpace(SettingsManager.ExtraLinkText))
             {
                 objExtra.Visibility = Visibility.Visible;
@@ -139,25 +146,29 @@
 
         }
 
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Leaving before a row animation ends (for example with the back key) cancels the
+            // pending navigation, so this page does not open another page after it is gone.
+            if (pendingAction != null && pendingStoryboard != null)
+            {
+                pendingStoryboard.Stop();
+                pendingAction = null;
+            }
+            pendingStoryboard = null;
+        }
+
         private void Grid_Tap(object sender, GestureEventArgs e)
         {
-            // Starts the slide-and-fade storyboard and navigates at once, without waiting for the
-            // animation to finish.
-            var sb = new Storyboard();
-            ThemeManager.AnimationRight(txtTheme, sb);
-            sb.Begin();
-
-            NavigationService.Navigate(new Uri("/AppCore;component/ThemePage.xaml", UriKind.Relative));
-
+            // Slides and fades the row's text first and navigates once the storyboard completes.
+            AnimateRowThen(txtTheme, () => NavigationService.Navigate(new Uri("/AppCore;component/ThemePage.xaml", UriKind.Relative)));
         }
 
         private void Grid_Tap_1(object sender, GestureEventArgs e)
         {
-            var sb = new Storyboard();
-            ThemeManager.AnimationRight(txtHelp, sb);
-            sb.Begin();
-
-            NavigationService.Navigate(new Uri("/AppCore;component/HelpPage.xaml", UriKind.Relative));
+            AnimateRowThen(txtHelp, () => NavigationService.Navigate(new Uri("/AppCore;component/HelpPage.xaml", UriKind.Relative)));
         }
 
         private void Grid_Tap_2(object sender, GestureEventArgs e)
@@ -169,10 +180,30 @@
 
         private void objExtra_Tap(object sender, GestureEventArgs e)
         {
-            var sb = new Storyboard();
-            ThemeManager.AnimationRight(txtExtraText, sb);
-            sb.Begin();
-            NavigationService.Navigate(SettingsManager.ExtraLink);
+            // Without a link there is nowhere to go, so the row does nothing.
+            var link = SettingsManager.ExtraLink;
+            if (link == null)
+                return;
+
+            AnimateRowThen(txtExtraText, () => OpenExtraLink(link));
+        }
+
+        private void OpenExtraLink(Uri link)
+        {
+            // The page's NavigationService only reaches pages of this app, so web addresses open
+            // in the browser; anything else is navigated to as before.
+            if (link.IsAbsoluteUri &&
+                (String.Equals(link.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) ||
+                 String.Equals(link.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)))
+            {
+                var task = new WebBrowserTask();
+                task.Uri = link;
+                task.Show();
+            }
+            else
+            {
+                NavigationService.Navigate(link);
+            }
         }
 
         private void objFriend_Tap(object sender, GestureEventArgs e)
@@ -185,6 +216,42 @@
             email.Show();
         }
 
+        #region row navigation
+
+        /// <summary>
+        /// Plays the slide-and-fade animation on the tapped row's text and runs the given action
+        /// once the storyboard completes. Taps that arrive while another row is pending are ignored.
+        /// </summary>
+        private void AnimateRowThen(TextBlock target, Action whenDone)
+        {
+            if (pendingStoryboard != null)
+                return;
+
+            var sb = new Storyboard();
+            ThemeManager.AnimationRight(target, sb);
+            sb.Completed += new EventHandler(RowStoryboard_Completed);
+
+            pendingStoryboard = sb;
+            pendingAction = whenDone;
+            sb.Begin();
+        }
+
+        void RowStoryboard_Completed(object sender, EventArgs e)
+        {
+            // A storyboard stopped by OnNavigatedFrom no longer owns the pending action.
+            if (sender != pendingStoryboard)
+                return;
+
+            // The action is cleared before it runs, because showing a task may leave the page
+            // from inside the call.
+            var action = pendingAction;
+            pendingAction = null;
+            if (action != null)
+                action();
+        }
+
+        #endregion
+
 
 
 
